When the shop's ad button is in its "wait" state, while the cooldown countdown runs, tapping it does nothing at all. The player gets no sign that the tap registered, and no hint of how long to wait. The countdown drawn on the button is easy to miss. A tap during the cooldown should show an alert saying how much time remains, in the same Chinese wording style as the existing "no fill" alert. If the countdown is already at or below zero, the alert should say the video is nearly ready. The "normal" and "no_fill" behaviour stays as it is today.

At the moment the ad button's click listener is an inline lambda in Start. It reads the ShenMiButton on ADBtn twice and branches on its state string. "no_fill" opens an AlertWindow with a fixed message. "normal" raises onADClickEvent. Every other state, "wait" included, falls through silently. The comment there says this outright: in "wait", while the countdown runs, the click is ignored. The header comment describes the same three outcomes: raise the event, show an alert, or do nothing.

The silent case is the gap. The button is the only place the player goes to get a free video. During the cooldown, a tap produces no response, so it looks as if the button is broken. The countdown is pushed into ShenMiButton.UpdateView through SDKManager's onCountdownEvent, so the value already exists. It just never reaches the player through the click.

SDKManager.instance.countdown is already read once in Start, where it is passed to the handler right after subscribing. That makes it the natural source for the remaining time at click time. I could store the last seconds value seen by SDKManager_instance_onCountdownEvent in a field and read that instead. But it would only ever be a copy of something I can read live, and it could lag by up to one event. Reading the singleton when the click happens is simpler and never stale.

The countdown is a float, and probably counts down toward zero. I round it up with Mathf.CeilToInt, so a countdown of 0.4 still says one second rather than zero. That rounding also matches what a ticking display usually shows. If the rounded value is zero or less, the state is probably about to flip back to "normal". Printing "0秒" would be odd, so that case gets its own short "nearly ready" message.

For the text, a bare number of seconds reads poorly once the cooldown exceeds a minute. I add a small static helper that takes whole seconds and returns a Chinese duration string. Under 60 seconds it is just "N秒". On an exact minute it is "N分钟". Otherwise it is "M分N秒". The helper works on int, so float edge cases are settled before it is called.

The listener body grows, so I move it into a private method, OnADBtnClick, and register it with ADBtn.onClick.AddListener(OnADBtnClick). The existing lambda is already awkward: it calls GetComponent up to twice per click. The method fetches the ShenMiButton once into a local and compares its state against the three known strings. I keep the "normal" branch exactly as it is, calling onADClickEvent() directly. The window is opened by two mediators that subscribe to it right away. SettingWindow opens the shop without subscribing, so a "normal" tap there throws today as well. That is not part of this task, so I leave that behaviour untouched.

I also pull the alert texts into constants next to PATH and NAME: the existing no-fill message, the wait message with a {0} slot for the formatted duration, and the nearly-ready message. The no-fill text keeps the same characters it has today, so that alert looks identical. string.Format fills the slot. The template has no other braces, so formatting cannot throw on it.

Two examples. A countdown of 75.3 produces no response at all today. With the change, the helper gets 76, yields minutes 1 and seconds 16, and the alert reads "小视频冷却中，请1分16秒后再试". A countdown of exactly 120 gives "请2分钟后再试". A countdown of 42.0 gives "请42秒后再试". A countdown of -0.2 while the state still reads "wait" rounds to 0 and shows "小视频马上就好，请稍后重试".

Any state string other than the three handled ones still does nothing. ShenMiButton may have states I don't know of, and the task doesn't ask to change them. The no-fill branch keeps its exact text, and the share button is not touched.

Two comments now become false and have to change. The one inside the old lambda goes away with the lambda, and its replacement in OnADBtnClick describes the new branches. The class header's sentence about "shows an alert or does nothing" needs to say that "wait" now alerts with the remaining time, and that only unknown states are ignored.

One caller-visible difference needs checking. The chapter test clicks ADBtn and then the window's CloseBtn. If the button happens to be in "wait" at that moment, an AlertWindow now opens. Depending on how AlertWindow is layered, that could cover CloseBtn. I expect the test usually runs with the button in "normal", but this should be confirmed.

A test should pin down the helper's output for 59, 60, 61 and 125 seconds: "59秒", "1分钟", "1分1秒", "2分5秒". It should also check that a click in "wait" with a positive countdown opens an alert containing the formatted time, that a non-positive countdown opens the nearly-ready alert, and that "normal" still raises onADClickEvent exactly once.

@@ -2,8 +2,9 @@
  * Builds one goods entry for each RechargeType.Shop recharge item, in ascending sortIndex order,
  * and forwards purchases through onBuyClickEvent. Its ad button is a ShenMiButton that
  * SDKManager's countdown event keeps up to date while the window exists. The button's state
- * decides whether a click raises onADClickEvent, shows an alert or does nothing, and the share
- * button calls SDKManager.Share directly.
+ * decides whether a click raises onADClickEvent or shows an alert; while the countdown runs the
+ * alert tells how long is left, and any unknown state ignores the click. The share button calls
+ * SDKManager.Share directly.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private const string PATH = "UI/Shop/";
     private const string NAME = "ShopWindow";
     public static string PB_PATH = PATH + NAME;
+
+    // Alert texts for ad button clicks that cannot play a video right now.
+    private const string AD_NO_FILL_TIP = "小视频正在准备，供应商延迟，请稍后重试";
+    private const string AD_WAIT_TIP = "小视频冷却中，请{0}后再试";
+    private const string AD_WAIT_SOON_TIP = "小视频马上就好，请稍后重试";
 
     public delegate void OnBuyClickDelegate(RechargeData rechargeData);
     public event OnBuyClickDelegate onBuyClickEvent;
@@ -51,17 +57,7 @@
             }
         }
 
-        ADBtn.onClick.AddListener(() =>{
-            // Only "normal" raises onADClickEvent and "no_fill" shows an alert; in "wait", while
-            // the countdown runs, the click is ignored.
-            if (ADBtn.GetComponent<ShenMiButton>().state == "no_fill")
-            {
-                AlertWindow.Open("小视频正在准备，供应商延迟，请稍后重试");
-            }else if(ADBtn.GetComponent<ShenMiButton>().state == "normal")
-            {
-                onADClickEvent();
-            }
-        });
+        ADBtn.onClick.AddListener(OnADBtnClick);
 
         ShareBtn.onClick.AddListener(() => {
             SDKManager.instance.Share(SDKManager.ShareType.type2, null);
@@ -79,6 +75,35 @@
         ADBtn.GetComponent<ShenMiButton>().UpdateView(seconds);
     }
 
+    private void OnADBtnClick()
+    {
+        ShenMiButton shenMiButton = ADBtn.GetComponent<ShenMiButton>();
+
+        // Only "normal" raises onADClickEvent. "no_fill" and "wait" show an alert so the click
+        // always gets an answer; while waiting the alert tells how long the countdown has left.
+        if (shenMiButton.state == "no_fill")
+        {
+            AlertWindow.Open(AD_NO_FILL_TIP);
+        }
+        else if (shenMiButton.state == "wait")
+        {
+            // Rounded up so that a fraction of a second still reads as one second.
+            int remaining = Mathf.CeilToInt(SDKManager.instance.countdown);
+            if (remaining > 0)
+            {
+                AlertWindow.Open(string.Format(AD_WAIT_TIP, FormatCountdown(remaining)));
+            }
+            else
+            {
+                AlertWindow.Open(AD_WAIT_SOON_TIP);
+            }
+        }
+        else if (shenMiButton.state == "normal")
+        {
+            onADClickEvent();
+        }
+    }
+
     private void OnDestroy()
     {
         // Without this, SDKManager.instance would keep a delegate to this window and call
@@ -92,6 +117,24 @@
         {
             onBuyClickEvent(rechargeData);
         }
+    }
+
+    /// <summary>
+    /// 把剩余秒数转成提示文字，例如 76 秒显示为 1分16秒
+    /// </summary>
+    private static string FormatCountdown(int totalSeconds)
+    {
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+        if (minutes <= 0)
+        {
+            return seconds + "秒";
+        }
+        if (seconds == 0)
+        {
+            return minutes + "分钟";
+        }
+        return minutes + "分" + seconds + "秒";
     }
 
     /// <summary>
